The rules that classify reminders in the Recordatorios control are written out again at every use. Splitting an actuación's reminders by channel and recipient repeats the same filter for eleven lists, including the rule that Word and ExportarWord belong together. The origin of an actuación is decided separately on load and on save, and the operator link type for a channel is worked out twice. A change to any rule can easily miss a copy and leave loading and saving out of step. Each rule should be stated once, with the same lists, origins and link types as today.

CargarListasPorTipoRecordatorio fetches the reminders of one actuación and then fills eleven static lists from them. Every list is built by the same expression: a Where over RecordatoriosActuacion that tests TipoRecordatorio, tests TipoDestinatario and ends in ToList. Only two values differ from one list to the next, the channel and the recipient, yet each list spells out the whole predicate. To check that the lawyer SMS list really asks for SMS and abogados, I have to read past everything that is identical in its neighbours.

The Word lists make this worse. Client, user and lawyer Word lists each carry a parenthesised pair, Word or ExportarWord, so the decision that both channels count as Word is stated three times. If a further Word-like channel ever appears, someone has to find all three places. Missing one produces no compile error, only a reminder that is absent from one recipient's list while it shows up for the others.

Two smaller rules have the same problem. CargarDatos for an IActuacion and GuardarDatos for an IActuacion both decide that a segcli gives actuacionCliente and anything else gives actuacionExpediente. And both GuardarListaRecodatorios and GuardarUsuariosRecordatorios start from TipoUsu.usuario and switch to usuarioword when the channel is ExportarWord. I treat these together with the filters because they are all the same sort of thing: small rules that say what kind of reminder or actuación this is.

The origin rule is the one where drift would hurt most. GuardarDatos keeps the earlier _origen in origen0, computes the new one and, if they differ, calls ReiniciarListaRecordatorios with true as its last argument, which by its name borrarDatos means stored reminders are deleted. If loading and saving ever disagreed about the origin of the same actuación, that comparison would see a change that never happened. So the load side and the save side ought to ask the same question in the same place.

For the lists I settle on one private static method, FiltrarRecordatorios, that takes the recipient and then one or more channels. With params, the common case reads as a recipient and a single channel, and the Word lists pass a shared pair, CANALES_WORD, holding Word and ExportarWord. Each of the eleven assignments becomes a single line whose only content is what distinguishes it. I keep the blank lines that separate the user, lawyer and procurador groups, and the comment about the Plantillacorreoini recipient, since it explains a limit that still holds.

I consider grouping the reminders once, say with a lookup keyed on recipient and channel, so that the collection is walked a single time. That does not pay here. The Word lists would have to join two groups, and joining them puts all Word reminders before all ExportarWord ones, whereas the present filter keeps them in the order the service returns. Callers in the child panels take First() from some of these lists, so order is something I do not want to disturb. Walking a list for one actuación eleven times is what happens now, and such a list is probably short.

Inside the filter I compare channels with canales.Any and an equality test rather than canales.Contains. Both would give the same answer for a plain enum, but the equality test is the same comparison the present predicates use, so it stays valid whatever the exact declared type of TipoRecordatorio is. Testing the recipient before the channel changes nothing either, because both are simple comparisons joined by a logical and.

The result must still be a fresh list every time. Today each assignment ends in ToList, so no two properties share an object and none of them is RecordatoriosActuacion itself. Code that clears or extends one list therefore does not affect another. FiltrarRecordatorios also ends in ToList, and I say so in its comment, because somebody might later be tempted to hand back the lazy query.

As a worked example, take an actuación whose reminders are, in order, Outlook for cliente, ExportarWord for Usuario, Word for procurador and SMS for Plantillacorreoini. Under the present predicates RecordatorioClientes gets the first, RecordatorioCorreoUsuarioWord gets the second, and the last two reach none of the eleven lists, since procurador has only Outlook and SMS lists and Plantillacorreoini only an Outlook one. With the new calls the first matches cliente with Outlook, the second matches Usuario through the second element of CANALES_WORD, and the other two again match nothing. RecordatoriosActuacion holds all four in both cases.

For the origin, ObtenerOrigen holds the segcli test and both methods call it. Suppose the control last loaded a segexp and then saves a segcli: origen0 is actuacionExpediente, the new value is actuacionCliente, they differ, and the reset with true runs, exactly as now. If the same segexp is loaded and then saved, both values are actuacionExpediente and the reset is skipped. A null actuación never gets as far as the helper, because an earlier line already reads actu.id in both methods. The overloads for actuaci assign OrigenRecordatorio.actuaciones themselves, probably in every case, and have no reason to go through this method.

For the link type, ObtenerTipoUsuario maps ExportarWord to usuarioword and everything else to usuario. Here I have to resist reusing CANALES_WORD. With tipo equal to Word the present code yields usuario, not usuarioword, in both methods, while the list split puts Word and ExportarWord together. The two rules look alike but are different, and merging them would change which operator links are deleted and recreated for a Word reminder. I keep them apart and write the comment on the new method so that the difference is visible.

GuardarUsuariosRecordatorios also branches on segcli and segexp when it deletes the operator records, and I leave that alone. The branches pass different key members, with a null in the position where the segexp branch passes iyear, so they are not two copies of one rule in the sense I am after. Unifying them would mean carrying the key around as a set of loose values, which makes the method harder to follow for little gain. Wider restructuring of the control, such as dropping the static lists, is a separate matter too.

Nothing outside has to move. RecordatoriosAutomaticos calls CargarListasPorTipoRecordatorio directly, and the three child panels read the static lists by name, so those signatures and properties stay as they are. The three new methods and the channel pair are private, which leaves no new surface for other code to depend on.

A test should pin behaviour through the public method rather than the private helpers. Given a reminder service that returns one reminder for each combination of recipient and channel, it should check the content and order of each of the eleven lists, with Word and ExportarWord interleaved so that a reordering is noticed. A second check should cover the link type for Word, ExportarWord and Outlook, expecting usuario, usuarioword and usuario. A third should load a segcli and save it again, and confirm that the reset with true does not run. Whether the service can be replaced in a test still has to be checked, as it is reached through a static factory.

@@ -229,9 +229,7 @@
         public void CargarDatos(IActuacion actu)
         {
             _idActuacion = actu.id;
-            // A segcli maps to actuacionCliente; every other IActuacion, segexp included, maps to
-            // actuacionExpediente.
-            _origen = actu is segcli ? OrigenRecordatorio.actuacionCliente : OrigenRecordatorio.actuacionExpediente;
+            _origen = ObtenerOrigen(actu);
             CargarListasPorTipoRecordatorio(instancia, numEmpresa, _idActuacion, _origen);
             recordatoriosAutomaticos1.cargarDatos(actu);
             // The lawyer and procurador panels load only for a segexp; for a segcli they keep
@@ -251,7 +249,7 @@
         {
             _idActuacion = actu.id;
             var origen0 = _origen;
-            _origen = actu is segcli ? OrigenRecordatorio.actuacionCliente : OrigenRecordatorio.actuacionExpediente;
+            _origen = ObtenerOrigen(actu);
             // Example: the control last loaded a segcli (actuacionCliente) and now saves a segexp
             // (actuacionExpediente), so the reminders already stored for this id under the new
             // origin are deleted before the new ones are gathered.
@@ -296,6 +294,16 @@
         }
 
         /// <summary>
+        /// A segcli maps to actuacionCliente; every other IActuacion, segexp included, maps to
+        /// actuacionExpediente. Loading and saving must agree on this, because GuardarDatos
+        /// compares both origins.
+        /// </summary>
+        private static OrigenRecordatorio ObtenerOrigen(IActuacion actu)
+        {
+            return actu is segcli ? OrigenRecordatorio.actuacionCliente : OrigenRecordatorio.actuacionExpediente;
+        }
+
+        /// <summary>
         /// Procuradores version keeps only the lawyer panel, abogados version keeps only the
         /// procurador panel, and any other version hides both. The helpers only hide panels, so a
         /// later call with esExpediente true does not show a panel hidden by an earlier call.
@@ -342,53 +350,39 @@
             RecordatoriosActuacion = ServicioRecordatorios.BuscarListaRecordatoriosDeActuacion(instancia, numEmpresa, idActuacion, origen);
 
 
-            RecordatorioClientes = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.Outlook
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.cliente).ToList();
-
-            RecordatorioClienteSms = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.SMS
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.cliente).ToList();
-
-            RecordatorioClientesWord = RecordatoriosActuacion.Where(recordatorio =>
-            (recordatorio.TipoRecordatorio == TipoRecordatorios.Word || recordatorio.TipoRecordatorio == TipoRecordatorios.ExportarWord)
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.cliente).ToList();
+            RecordatorioClientes = FiltrarRecordatorios(DestinatarioRecordatorio.cliente, TipoRecordatorios.Outlook);
+            RecordatorioClienteSms = FiltrarRecordatorios(DestinatarioRecordatorio.cliente, TipoRecordatorios.SMS);
+            RecordatorioClientesWord = FiltrarRecordatorios(DestinatarioRecordatorio.cliente, CANALES_WORD);
 
             // Reminders for the Plantillacorreoini recipient are picked up only when their channel
             // is Outlook.
-            RecordatorioPlantillaCorreoUsuario = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.Outlook
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.Plantillacorreoini).ToList();
-
-            RecordatorioCorreoUsuario = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.Outlook
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.Usuario).ToList();
-
-            RecordatorioCorreoUsuarioWord = RecordatoriosActuacion.Where(recordatorio =>
-            (recordatorio.TipoRecordatorio == TipoRecordatorios.Word || recordatorio.TipoRecordatorio == TipoRecordatorios.ExportarWord)
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.Usuario).ToList();
-
-
-            RecordatorioAbogados = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.Outlook
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.abogados).ToList();
-
-            RecordatorioAbogadosSms = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.SMS
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.abogados).ToList();
-
-            RecordatorioAbogadosWord = RecordatoriosActuacion.Where(recordatorio =>
-            (recordatorio.TipoRecordatorio == TipoRecordatorios.Word || recordatorio.TipoRecordatorio == TipoRecordatorios.ExportarWord)
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.abogados).ToList();
-
-
-            RecordatorioProcurador = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.Outlook
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.procurador).ToList();
-
-            RecordatorioProcuradorSms = RecordatoriosActuacion.Where(recordatorio =>
-            recordatorio.TipoRecordatorio == TipoRecordatorios.SMS
-            && recordatorio.TipoDestinatario == DestinatarioRecordatorio.procurador).ToList();
+            RecordatorioPlantillaCorreoUsuario = FiltrarRecordatorios(DestinatarioRecordatorio.Plantillacorreoini, TipoRecordatorios.Outlook);
+            RecordatorioCorreoUsuario = FiltrarRecordatorios(DestinatarioRecordatorio.Usuario, TipoRecordatorios.Outlook);
+            RecordatorioCorreoUsuarioWord = FiltrarRecordatorios(DestinatarioRecordatorio.Usuario, CANALES_WORD);
+
+            RecordatorioAbogados = FiltrarRecordatorios(DestinatarioRecordatorio.abogados, TipoRecordatorios.Outlook);
+            RecordatorioAbogadosSms = FiltrarRecordatorios(DestinatarioRecordatorio.abogados, TipoRecordatorios.SMS);
+            RecordatorioAbogadosWord = FiltrarRecordatorios(DestinatarioRecordatorio.abogados, CANALES_WORD);
+
+            RecordatorioProcurador = FiltrarRecordatorios(DestinatarioRecordatorio.procurador, TipoRecordatorios.Outlook);
+            RecordatorioProcuradorSms = FiltrarRecordatorios(DestinatarioRecordatorio.procurador, TipoRecordatorios.SMS);
+        }
+
+        /// <summary>
+        /// Channels that share the Word lists when the reminders are split by type.
+        /// </summary>
+        private static readonly TipoRecordatorios[] CANALES_WORD = { TipoRecordatorios.Word, TipoRecordatorios.ExportarWord };
+
+        /// <summary>
+        /// Reminders in RecordatoriosActuacion for one recipient through any of the given channels,
+        /// in their original order. Always returns a new list, so the per-type lists never share
+        /// an object.
+        /// </summary>
+        private static List<Recordatorio> FiltrarRecordatorios(DestinatarioRecordatorio destinatario, params TipoRecordatorios[] canales)
+        {
+            return RecordatoriosActuacion.Where(recordatorio =>
+            recordatorio.TipoDestinatario == destinatario
+            && canales.Any(canal => recordatorio.TipoRecordatorio == canal)).ToList();
         }
 
         /// <summary>
@@ -531,9 +525,7 @@
                     ServicioRecordatorios.GuardarRecordatorio(instancia, numEmpresa, idActuacion, c);
                 }
 
-                actuoperadores.TipoUsu tip = actuoperadores.TipoUsu.usuario;
-                // ExportarWord uses the usuarioword link type; every other channel uses usuario.
-                if (tipo == TipoRecordatorios.ExportarWord) tip = actuoperadores.TipoUsu.usuarioword;
+                actuoperadores.TipoUsu tip = ObtenerTipoUsuario(tipo);
 
 
                 if (origen == OrigenRecordatorio.actuaciones)
@@ -552,10 +544,18 @@
             }
         }
 
+        /// <summary>
+        /// ExportarWord uses the usuarioword link type; every other channel, Word included, uses
+        /// usuario.
+        /// </summary>
+        private static actuoperadores.TipoUsu ObtenerTipoUsuario(TipoRecordatorios tipo)
+        {
+            return tipo == TipoRecordatorios.ExportarWord ? actuoperadores.TipoUsu.usuarioword : actuoperadores.TipoUsu.usuario;
+        }
+
         public static List<segtrab> GuardarUsuariosRecordatorios(string instancia, int numEmpresa, int idActuacion, OrigenRecordatorio origen, TipoRecordatorios tipo, DestinatarioRecordatorio destinatario, IActuacion actuacion = null, List<int> listaTrabajadores = null)
         {
-            actuoperadores.TipoUsu tip = actuoperadores.TipoUsu.usuario;
-            if (tipo == TipoRecordatorios.ExportarWord) tip = actuoperadores.TipoUsu.usuarioword;
+            actuoperadores.TipoUsu tip = ObtenerTipoUsuario(tipo);
 
             // A segcli is keyed by icodcli with a null year, and a segexp by inumexp and iyear,
             // each together with linea and dfechaact. When actuacion is neither type, nothing is
